The prison exit script repeats itself. Its hover text is spelled out twice, once for the laser grid and once for the door to Main Hall, though only the name of the thing differs. Several click replies are also written twice: both mirrors get the same line, and some actions share the generic phrase through separate identical branches. The hover handler fetches a component it never uses. A wording fix can easily reach one copy and miss the other. Please state each of these once, with every text, voiceover and action behaving exactly as today.

OnMouseOver decides whether the object is the laser grid or the door by testing PrisonLaserGridDisabled, and then runs one of two chains over Act. The chains have the same five arms in the same order: Examine, Use, Take, OpenClose and UseWith. The first four arms differ only in whether the text ends with "the laser grid" or "the door to Main Hall". The UseWith arm has the same Language split in both, with the same two nouns in English and a matching pair of Russian endings. The story check only affects the noun, yet it currently selects a whole block of control flow.

The cost is ordinary drift. If someone changes the verb for OpenClose, or adds a language to the UseWith arm, they have to do it in both chains, and nothing fails if they forget one. The object would then describe itself one way while the laser is up and another way once it is gone. The comment about English needing a space and Russian joining directly sits in only one of the two chains, so a reader of the door chain does not get that explanation.

The remedy I want is to let the story check choose the names and let a single chain choose the wording. I start with the door names in two locals and overwrite both when PrisonLaserGridDisabled is not recorded. After that there is one Act chain. CheckStoryElements is still called once per hover, before Act is looked at, so the order of the two decisions stays the same.

I need two locals because the Russian text is not a translation of the bare English noun. It is a complete ending, "на лазерную решетку" or "на дверь в Главный Зал", with its preposition included, and it is joined directly to ItemsUsedText. The English form needs a separating space. I keep that space in the UseWith expression so that the English local can also follow "Examine ", "Use ", "Take " and "Open ". The existing comment on this difference stays true and now covers both states.

Take a hover with Act equal to "OpenClose" while the grid is up. The present code enters the first chain and shows the literal "Open the laser grid". The new code sets TargetName to "the laser grid" and shows "Open " plus that name, which is the same string. With the grid recorded as disabled, the present second chain shows "Open the door to Main Hall", and the shared arm produces the same text from the initial value of TargetName.

For UseWith, suppose ItemsUsedText is "Use shiv with" and Language is "English" while the grid is up. Both versions pass "Use shiv with the laser grid" to ShowTextOutput, with exactly one space before the noun. With Language set to "Russian", both pass ItemsUsedText followed directly by "на лазерную решетку" to ShowTranslation. For any other Language neither inner condition matches and nothing is shown, as now.

The one thing that could make a composed string differ from a literal is how ShowTextOutput uses it. It probably looks the English sentence up for translation, since the Russian UseWith arm goes through a separate ShowTranslation call. A lookup by value sees the same characters either way, so I expect no difference. The real loss is that searching for the full sentence "Examine the laser grid" no longer lands here. I accept that, because both the verb and the noun are still plain strings a few lines apart.

I considered moving the chain into a helper method that takes the two names. It would need the text and variable components passed in or looked up again, and it would have a single calling method. Choosing the names first and falling through to one chain does the same job with less machinery, and it fits the way this script keeps each handler self-contained.

While in OnMouseOver I also drop the AreaContainerScript_SCR local. The hover logic uses the global variables, the text output and the story check, and nothing in it touches the area container. A GetComponent call whose result is ignored only makes a reader wonder what hover has to do with areas.

The click handler has smaller cases of the same duplication. While the laser is up, Take and OpenClose sit next to each other and both call GenericPhrase with nothing else in the body, so one condition joined with an or says the same thing. GenericPhrase probably picks among stock lines, and it is still called exactly once per click for either action, so whatever it chooses is unaffected.

The two mirror items are duplicated in both of the states that list them. In the laser state, itm_mirror_on_pole and itm_mirror both show "I can see this accursed laser without mirror!" with one voiceover; in the locked-door state both show the door version with another. I join the conditions within each state and leave the two states apart, because their sentences and recordings really differ. The door recording's name begins with vcoInteract_Prison, with one underscore, where the laser one has two. It looks inconsistent, but it probably matches an existing clip name, so I keep it character for character.

In the unlocked state, Take and UseWith both give only the generic phrase, with the OpenClose arm between them. I fold UseWith into the Take condition and let the chain end after OpenClose. Act holds one value at a time and every arm compares it with a different string, so moving UseWith ahead of OpenClose cannot change which arm runs. OpenClose still locks the cursor and schedules tmrPrisonDoorOpening after 0.5 seconds. UseWith in this state calls neither GetUsedItem nor ActionsReset today, and I do not introduce either, since that would change behaviour.

Folding the replies that happen to match across different states, such as other items refused with the same sentence, would need a shared lookup for both states. That would be a larger restructuring and would blur the rule that each state owns its answers. I limit myself to branches that sit in the same chain and have identical bodies, where the join is obvious from reading it.

A test should pin the exact hover string for each of the five actions with the grid up and with it recorded as disabled, and should run UseWith in English, in Russian and in an unlisted language. On the click side it should check that itm_mirror and itm_mirror_on_pole give the same text and voiceover in each state, that Take and OpenClose both reach the generic phrase once while the laser is up, and that with the door unlocked UseWith reaches it once without starting the door transition. All of these should hold before and after the change, which is the point of the work.

@@ -21,81 +21,52 @@
 		GameObject GameManager = GameObject.Find ("areaContainer");
 		//access it's script components
 		GlobalVariables GlobalVariables_SCR = GameManager.GetComponent <GlobalVariables> ();
-		AreaContainerScript AreaContainerScript_SCR = GameManager.GetComponent <AreaContainerScript> ();
 		GetObjectScript GetObjectScript_SCR = GameManager.GetComponent <GetObjectScript> ();
 		TextUpdateScript TextUpdateScript_SCR = GetObjectScript_SCR.GetUIObject ("lblTextOutput").GetComponent <TextUpdateScript> ();
 		BooleansScript BooleansScript_SCR = GameManager.GetComponent <BooleansScript> ();
 
 		// Hover only checks whether the laser is still up. Once PrisonLaserGridDisabled is
 		// recorded, the same object is described as the door to Main Hall, whether or not it is
-		// unlocked.
+		// unlocked. Only the name differs between the two; the wording per action is shared.
+		string TargetName = "the door to Main Hall";
+		string TargetNameRussian = "на дверь в Главный Зал";
 		if (BooleansScript_SCR.CheckStoryElements ("PrisonLaserGridDisabled") == false)
 		{
-			if (GlobalVariables_SCR.Act == "Examine")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Examine the laser grid");
-			}
-			else if (GlobalVariables_SCR.Act == "Use")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Use the laser grid");
-			}
-			else if (GlobalVariables_SCR.Act == "Take")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Take the laser grid");
-			}
-			else if (GlobalVariables_SCR.Act == "OpenClose")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Open the laser grid");
-			}
-			else if (GlobalVariables_SCR.Act == "UseWith")
-			{
-				//English
-				if (GlobalVariables_SCR.Language == "English")
-				{
-					// UseWith hover: English puts a space before the noun, while Russian joins the
-					// noun straight onto ItemsUsedText and uses ShowTranslation. Any other
-					// Language shows nothing.
-					TextUpdateScript_SCR.ShowTextOutput (GlobalVariables_SCR.ItemsUsedText + " the laser grid");
-				}
-
-				//Russian
-				else if (GlobalVariables_SCR.Language == "Russian")
-				{
-					TextUpdateScript_SCR.ShowTranslation (GlobalVariables_SCR.ItemsUsedText + "на лазерную решетку");
-				}
-			}
-		}
-		else
-		{
-			if (GlobalVariables_SCR.Act == "Examine")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Examine the door to Main Hall");
-			}
-			else if (GlobalVariables_SCR.Act == "Use")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Use the door to Main Hall");
-			}
-			else if (GlobalVariables_SCR.Act == "Take")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Take the door to Main Hall");
-			}
-			else if (GlobalVariables_SCR.Act == "OpenClose")
-			{
-				TextUpdateScript_SCR.ShowTextOutput ("Open the door to Main Hall");
-			}
-			else if (GlobalVariables_SCR.Act == "UseWith")
-			{
-				//English
-				if (GlobalVariables_SCR.Language == "English")
-				{
-					TextUpdateScript_SCR.ShowTextOutput (GlobalVariables_SCR.ItemsUsedText + " the door to Main Hall");
-				}
-
-				//Russian
-				else if (GlobalVariables_SCR.Language == "Russian")
-				{
-					TextUpdateScript_SCR.ShowTranslation (GlobalVariables_SCR.ItemsUsedText + "на дверь в Главный Зал");
-				}
+			TargetName = "the laser grid";
+			TargetNameRussian = "на лазерную решетку";
+		}
+
+		if (GlobalVariables_SCR.Act == "Examine")
+		{
+			TextUpdateScript_SCR.ShowTextOutput ("Examine " + TargetName);
+		}
+		else if (GlobalVariables_SCR.Act == "Use")
+		{
+			TextUpdateScript_SCR.ShowTextOutput ("Use " + TargetName);
+		}
+		else if (GlobalVariables_SCR.Act == "Take")
+		{
+			TextUpdateScript_SCR.ShowTextOutput ("Take " + TargetName);
+		}
+		else if (GlobalVariables_SCR.Act == "OpenClose")
+		{
+			TextUpdateScript_SCR.ShowTextOutput ("Open " + TargetName);
+		}
+		else if (GlobalVariables_SCR.Act == "UseWith")
+		{
+			//English
+			if (GlobalVariables_SCR.Language == "English")
+			{
+				// UseWith hover: English puts a space before the noun, while Russian joins the
+				// noun straight onto ItemsUsedText and uses ShowTranslation. Any other
+				// Language shows nothing.
+				TextUpdateScript_SCR.ShowTextOutput (GlobalVariables_SCR.ItemsUsedText + " " + TargetName);
+			}
+
+			//Russian
+			else if (GlobalVariables_SCR.Language == "Russian")
+			{
+				TextUpdateScript_SCR.ShowTranslation (GlobalVariables_SCR.ItemsUsedText + TargetNameRussian);
 			}
 		}
 	}
@@ -134,11 +105,7 @@
 				TextUpdateScript_SCR.ShowTextOutput ("I can't disable it from here!");
 				DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_I_cant_disable_it_from_here");
 			}
-			else if (GlobalVariables_SCR.Act == "Take")
-			{
-				GenericPhraseScript_SCR.GenericPhrase ();
-			}
-			else if (GlobalVariables_SCR.Act == "OpenClose")
+			else if (GlobalVariables_SCR.Act == "Take" || GlobalVariables_SCR.Act == "OpenClose")
 			{
 				GenericPhraseScript_SCR.GenericPhrase ();
 			}
@@ -176,12 +143,7 @@
 					TextUpdateScript_SCR.ShowTextOutput ("No, he will be killed!");
 					DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_No_he_will_be_killed");
 				}
-				else if (GlobalVariables_SCR.Item_Used == "itm_mirror_on_pole")
-				{
-					TextUpdateScript_SCR.ShowTextOutput ("I can see this accursed laser without mirror!");
-					DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_I_can_see_this_accursed_laser_without_mirror");
-				}
-				else if (GlobalVariables_SCR.Item_Used == "itm_mirror")
+				else if (GlobalVariables_SCR.Item_Used == "itm_mirror_on_pole" || GlobalVariables_SCR.Item_Used == "itm_mirror")
 				{
 					TextUpdateScript_SCR.ShowTextOutput ("I can see this accursed laser without mirror!");
 					DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_I_can_see_this_accursed_laser_without_mirror");
@@ -249,12 +211,7 @@
 					TextUpdateScript_SCR.ShowTextOutput ("I don't see how he can help me unlock the door");
 					DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_I_dont_see_how_he_can_help_me_unlock_the_door");
 				}
-				else if (GlobalVariables_SCR.Item_Used == "itm_mirror_on_pole")
-				{
-					TextUpdateScript_SCR.ShowTextOutput ("I can see this accursed door without mirror!");
-					DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract_Prison_I_can_see_this_accursed_door_without_mirror");
-				}
-				else if (GlobalVariables_SCR.Item_Used == "itm_mirror")
+				else if (GlobalVariables_SCR.Item_Used == "itm_mirror_on_pole" || GlobalVariables_SCR.Item_Used == "itm_mirror")
 				{
 					TextUpdateScript_SCR.ShowTextOutput ("I can see this accursed door without mirror!");
 					DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract_Prison_I_can_see_this_accursed_door_without_mirror");
@@ -294,7 +251,7 @@
 				TextUpdateScript_SCR.ShowTextOutput ("Now, I can just walk through it");
 				DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_Now_I_can_just_walk_through_it");
 			}
-			else if (GlobalVariables_SCR.Act == "Take")
+			else if (GlobalVariables_SCR.Act == "Take" || GlobalVariables_SCR.Act == "UseWith")
 			{
 				GenericPhraseScript_SCR.GenericPhrase ();
 			}
@@ -309,10 +266,6 @@
 				GlobalVariables_SCR.CameFrom ["MainHall"] = "Prison";
 				DefineAllAudioScript_SCR.PlaySoundOrVoice ("sndGlobal_Interior_door_opened");
 				Invoke ("tmrPrisonDoorOpening", 0.5f); //delay some actions
-			}
-			else if (GlobalVariables_SCR.Act == "UseWith")
-			{
-				GenericPhraseScript_SCR.GenericPhrase ();
 			}
 		}
 	}
